The application remembers only the one lottery that is currently chosen. Someone who moves back and forth between a few lotteries has to find each one again in the complete list, and nothing survives a restart except the last choice. The application object should also offer the recently chosen lotteries, newest first and without repeats, keep them in the user's settings between runs, and allow that history to be cleared. Five should be kept by default. A product should be able to set another number, or 0 for none, through an optional MaxRecent attribute on LotteryInfos.

The setter of CurrentLotteryInfo stores the new value in its cache, writes that value's Name to the CurrentLotteryInfo attribute and raises CurrentLotteryInfoChanged with the new and the previous value. Each write replaces the one before it. Once handlers have run, the previous choice is gone unless a handler kept it, and after a restart only one name is left to read.

A short history belongs on this object because it already owns the chosen lottery, the list of all lotteries and the settings that hold the choice. Pages do read the choice through CoreApp.Current.CurrentLotteryInfo. If one page collected the history from the change event, it would miss any choice made before that page existed, and it would need its own storage. Recording in the setter catches every change, whoever makes it.

I store the history in a new attribute, RecentLotteryInfos, and leave the CurrentLotteryInfo attribute exactly as it is. Packing several names into the existing attribute would break the getter's lookup as it stands, since it takes the whole text as one name. A settings file without the new attribute simply reads as an empty history, because the read passes an empty string as its default.

The entries are saved by Name, joined with a vertical bar. The current choice is stored by Name too, so both values identify a lottery the same way. The cost is that a lottery whose own name contains a vertical bar would be split on loading and dropped from the history. I accept that: the effect is one missing shortcut and never a wrong choice, and such a name seems unlikely in the product configuration. It is still worth checking there.

The subtle point is the very first switch. On a fresh profile the current lottery is the first entry, as the comment on CurrentLotteryInfo says, and it becomes current through the getter without the setter ever running. If I recorded only the new value, the lottery the user has just left would be absent, and that is precisely the one they are most likely to want back. So the setter hands over both values: the previous one goes to the front first, then the new one goes in front of it.

Take lotteries named A, B and C with fresh settings, where A is current by default. Today, choosing B and then C leaves the text C in CurrentLotteryInfo and no trace of A or B. With the history, choosing B saves B|A and choosing C saves C|B|A. Going back to A gives A|C|B, because an entry is removed from its old position before it is inserted at the front, so nothing appears twice. In all three steps CurrentLotteryInfo holds the same text as it does today.

The length needs a limit, or the history turns into a reordered copy of the full list. Five is a sensible default for a quick-switch menu, but a product with three lotteries and one with thirty want different things, so the constructor reads an optional MaxRecent attribute from the LotteryInfos element. With MaxRecent set to 2, the same sequence leaves B|A, then C|B, then A|C. A configuration without the attribute gets five, so no existing product has to change its XML.

Zero means no history at all: the recording method returns before it touches the settings, and the loaded list stays empty because the count check admits nothing. A negative number is raised to zero, which avoids passing a negative index to RemoveRange. Text that is not a number makes Convert.ToInt32 throw during construction. I leave it that way, because a bad product configuration should show up at once and not be quietly replaced by a default.

Loading is lazy, on first use, which also suits the order of construction. The limit is read just after AllLotteryInfos is filled, and ConfigRootPath, which the settings path probably depends on, is assigned only after that. Reading the history eagerly at that point would therefore be too early. By the first real use, both the lottery list and the settings should be available.

A product update may rename or remove a lottery that is still in somebody's history. On loading, each saved name is looked up in AllLotteryInfos, and a name that matches nothing is skipped. The list offered to callers therefore holds only lotteries the application knows, and the stale name disappears from the file at the next recorded change. Repeated names and names beyond the limit, for instance after MaxRecent is lowered or the file is altered by hand, are skipped in the same loop.

RecentLotteryInfos returns a fresh copy each time. A menu will naturally loop over the entries, and a choice made inside such a loop runs the setter, which reorders the internal list. Handing out that list itself would make the enumeration fail with a collection-modified exception, and it would let a caller change the history without saving it. Copying five references costs nothing worth weighing. The current lottery is included at the front once a choice has been made, and a menu that does not want it can leave it out.

The history is updated before CurrentLotteryInfoChanged is raised, so a handler that rebuilds a menu already sees the new order. That makes a second event unnecessary for ordinary switching, and I record the guarantee in the event's comment. Clearing raises nothing, since the chosen lottery does not change, so whoever offers that command refreshes its own display. After clearing, the next switch from A to B records both again, because the previous value is always passed along.

Assigning null stays allowed. The saved name becomes the empty string as today, and the recording method skips the null while still moving the previous lottery to the front. The event keeps its arguments and still follows the write of the chosen name. What an existing user can notice is one extra attribute in the settings file after the first switch, plus one further write for each switch.

Tests should use a small derived application with three lotteries and a temporary settings folder. They should pin the order after the sequence above, including that A is present after the first switch, and the trimming with MaxRecent at 2. They should also cover the empty result with 0, a second instance reading the same history back, a saved unknown name being ignored, and a handler of CurrentLotteryInfoChanged seeing the updated list. One more case should clear the history and check that the chosen lottery is untouched, and another should change the returned list and check that the next read is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the application-wide state. The constructor reads names, version, URLs, sales levels and
  * lottery definitions from the XML that the abstract AppConfig supplies. User-changeable values,
- * such as the service address, sound tips and the chosen lottery, load lazily from Settings.xml
+ * such as the service address, sound tips, the chosen lottery and the history of recently
+ * chosen lotteries, load lazily from Settings.xml
  * under the user's documents folder and are written back when changed. One instance is registered
  * with SetCurrentApplication and reached statically through Current. Login and Logoff swap
  * CurrentClient, rebuild AppFullName from the client's service level, then call the derived
@@ -28,6 +29,10 @@
         private SettingManager _appSettings;
         private bool? _enableSoundTip;
         private LotteryInfo _currentLotteryInfo;
+        private List<LotteryInfo> _recentLotteryInfos;
+
+        private const int DefaultMaxRecentLotteryInfos = 5;
+        private const string RecentLotteryInfosSeparator = "|";
 
         /// <summary>
         /// Both busy events carry an object[] of {id, message, tag} inside RGBEventArgs, built by
@@ -37,7 +42,7 @@
         public event EventHandler<RGBEventArgs> EndBusy;
         /// <summary>
         /// Raised by the CurrentLotteryInfo setter, with the new value first and the previous
-        /// cached value second.
+        /// cached value second. RecentLotteryInfos already reflects the change when handlers run.
         /// </summary>
         public event EventHandler<RGBValueChangedEventArgs> CurrentLotteryInfoChanged;
 
@@ -156,6 +161,9 @@
 
             this.AllSoftLevels = this.InitAllSoftLevels();
             this.AllLotteryInfos = this.InitLotteryInfos();
+            // MaxRecent is optional. 0 turns the history off, and a negative number counts as 0.
+            XAttribute maxRecent = this.AppConfig.Element("LotteryInfos").Attribute("MaxRecent");
+            this.MaxRecentLotteryInfos = maxRecent == null ? DefaultMaxRecentLotteryInfos : Math.Max(0, Convert.ToInt32(maxRecent.Value));
 
             // Joins the personal folder, CompanyInnerName and AppInnerName, ending with a
             // backslash that AppSettings relies on when it appends Settings.xml.
@@ -305,6 +313,72 @@
         public bool IsBusy { get; private set; }
 
         public List<LotteryInfo> AllLotteryInfos { get; private set; }
+
+        /// <summary>
+        /// The largest number of entries RecentLotteryInfos holds; 0 means no history is kept.
+        /// </summary>
+        public int MaxRecentLotteryInfos { get; private set; }
+
+        /// <summary>
+        /// The recently chosen lotteries, newest first and without repeats. The current one is
+        /// included once a choice has been made. Every get returns a new list, so callers may
+        /// change the current lottery while looping over it.
+        /// </summary>
+        public List<LotteryInfo> RecentLotteryInfos {
+            get {
+                return new List<LotteryInfo>(this.LoadRecentLotteryInfos());
+            }
+        }
+
+        /// <summary>
+        /// Empties the saved history. CurrentLotteryInfo stays as it is and no event is raised.
+        /// </summary>
+        public void ClearRecentLotteryInfos() {
+            this._recentLotteryInfos = new List<LotteryInfo>();
+            this.AppSettings.SetAttributeValue("RecentLotteryInfos", "");
+        }
+
+        /// <summary>
+        /// Reads the saved names once and returns the cached list itself. Names that match no
+        /// configured lottery, repeated names and names beyond the limit are skipped.
+        /// </summary>
+        private List<LotteryInfo> LoadRecentLotteryInfos() {
+            if (this._recentLotteryInfos == null) {
+                List<LotteryInfo> temp = new List<LotteryInfo>();
+                string names = this.AppSettings.GetAttributeValue<string>("RecentLotteryInfos", "");
+                foreach (string name in names.Split(new string[] { RecentLotteryInfosSeparator }, StringSplitOptions.RemoveEmptyEntries)) {
+                    LotteryInfo info = this.AllLotteryInfos.FirstOrDefault(x => x.Name == name);
+                    if (info != null && !temp.Contains(info) && temp.Count < this.MaxRecentLotteryInfos) {
+                        temp.Add(info);
+                    }
+                }
+                this._recentLotteryInfos = temp;
+            }
+            return this._recentLotteryInfos;
+        }
+
+        /// <summary>
+        /// Puts the new lottery first and the previous one second, then trims and saves the
+        /// history. The previous one is recorded too because it may have become current through
+        /// the getter, without ever passing the setter. Null values are skipped.
+        /// </summary>
+        private void RememberLotteryInfos(LotteryInfo oldValue, LotteryInfo newValue) {
+            if (this.MaxRecentLotteryInfos == 0) {
+                return;
+            }
+            List<LotteryInfo> recent = this.LoadRecentLotteryInfos();
+            foreach (LotteryInfo info in new LotteryInfo[] { oldValue, newValue }) {
+                if (info != null) {
+                    recent.Remove(info);
+                    recent.Insert(0, info);
+                }
+            }
+            if (recent.Count > this.MaxRecentLotteryInfos) {
+                recent.RemoveRange(this.MaxRecentLotteryInfos, recent.Count - this.MaxRecentLotteryInfos);
+            }
+            this.AppSettings.SetAttributeValue("RecentLotteryInfos", string.Join(RecentLotteryInfosSeparator, recent.Select(x => x.Name)));
+        }
+
         /// <summary>
         /// Returns null if the lottery list was not built. A blank saved name selects the first
         /// entry, which throws ArgumentOutOfRangeException on an empty list. A saved name that
@@ -337,6 +411,8 @@
                 // Stored by Name, with an empty string for null, which the getter later treats as
                 // a request for the first entry.
                 this.AppSettings.SetAttributeValue("CurrentLotteryInfo", value == null ? "" : value.Name);
+                // Done before the event, so handlers can read the updated history.
+                this.RememberLotteryInfos(oldValue, value);
                 if (this.CurrentLotteryInfoChanged != null) {
                     this.CurrentLotteryInfoChanged(this, new RGBValueChangedEventArgs(value, oldValue));
                 }
